When an existing client is updated through the import, its images and files end up flagged as Stored even though nothing has written, updated or deleted them. A new image is lost without any error, and a file marked for removal stays in place while the object claims everything is saved. Pending changes to a client's images and files should be applied during the import update, as they already are for its contacts and addresses.

The import update has two halves that disagree. The child-collection step walks the delivery addresses, acts on each by its PersistenceState, and then ends. The code that runs after it flags images and files as Stored as well, and the comment there admits that the step it relies on handles only contacts and addresses. So the flag is a false statement: it says a row matches the object when no routine has touched that row. Because the pending state is overwritten, a later save that goes by the state has no reason to pick the child up again.

I see two ways to make the halves agree. One is to stop flagging images and files, which would keep their state honest but still leave the import ignoring them without a word. The other is to apply their changes before the flags are set. I prefer the second, because the flagging only makes sense if those children are meant to be saved at this point. The routines exist already: deleteClienteArchivo, updateClienteArchivoBCtl and writeClienteArchivoBCtl on the object from getInstance(). The BCtl versions are the right ones, since this import works on a ClienteTercerosBCtl. Both lists hold ArchivoTercero objects and need the same dispatch, so one small private method serves both and the rules cannot drift apart.

Take a client with Codigo 1042, one image in New and one file in ToBeDeleted. Under the present lines the step finishes after the addresses, neither object reaches any routine, and both come out as Stored. Under the new lines the image goes to writeClienteArchivoBCtl and the file to deleteClienteArchivo, and only then are they flagged. An image already in Stored matches no case, so it still causes no write.

A null list is skipped, as it is for addresses. Deleted and ToBeDeleted both delete, which follows the address handling. I do not copy the parent code into images and files: they are sent as they are, so they must already identify their client, which probably holds for an existing one but still has to be checked. A failure in one of the file routines now leaves the import update before the flags are reset, so the pending states survive. Whether the rows already written are rolled back depends on the transaction around the import, and that should be checked too. The comment about the flags has to change with the behaviour, and the summary of the step should mention the two extra lists.

A test should run an import update with one image and one file in each of New, Modified, ToBeDeleted and Deleted, and check that each reaches the matching routine exactly once and ends as Stored. A second case should use only Stored children and null lists and expect no file routine to be called. A third should make a file write fail and confirm that the child is still New afterwards.

@@ -190,8 +190,8 @@
                         clienteDireccionEntrega.PersistenceState = PersistenceStateEnum.Stored;
                     }
                 }
-                // Images and files are flagged Stored too, although the child-collection step
-                // called above handles only contacts and addresses.
+                // Images and files are flagged Stored too, because the child-collection step
+                // called above has already applied their pending changes.
                 if (clienteTercerosBCtl.ClienteImagenes != null)
                 {
                     foreach (ArchivoTercero clienteImagen in clienteTercerosBCtl.ClienteImagenes)
@@ -216,7 +216,8 @@
         /// delete, Modified updates, and New inserts. Stored or any other state falls through the
         /// switch untouched. Contacts are keyed by (Codigo, Linea) and addresses by (Codigo,
         /// CodDireccion), so the parent code is copied in first to make those keys point at this
-        /// client.
+        /// client. Images and files follow by the same states, but are sent as they are, without
+        /// copying the parent code.
         /// </summary>
         private void updateClientesTercerosBCtlImportColeccionesHijas(ClienteTerceros clienteTerceros)
         {
@@ -257,6 +258,39 @@
                             break;
                     }
                 }
+            }
+            if (clienteTerceros.ClienteImagenes != null)
+            {
+                foreach (ArchivoTercero clienteImagen in clienteTerceros.ClienteImagenes)
+                {
+                    storeClienteArchivoBCtlImport(clienteImagen);
+                }
+            }
+            if (clienteTerceros.ClienteArchivos != null)
+            {
+                foreach (ArchivoTercero clienteArchivo in clienteTerceros.ClienteArchivos)
+                {
+                    storeClienteArchivoBCtlImport(clienteArchivo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the pending change of one image or file by its PersistenceState. Stored or any
+        /// other state is left untouched, and the flag itself is not changed here.
+        /// </summary>
+        private void storeClienteArchivoBCtlImport(ArchivoTercero clienteArchivo)
+        {
+            switch (clienteArchivo.PersistenceState)
+            {
+                case PersistenceStateEnum.Deleted: getInstance().deleteClienteArchivo(clienteArchivo);
+                    break;
+                case PersistenceStateEnum.ToBeDeleted: getInstance().deleteClienteArchivo(clienteArchivo);
+                    break;
+                case PersistenceStateEnum.Modified: getInstance().updateClienteArchivoBCtl(clienteArchivo);
+                    break;
+                case PersistenceStateEnum.New: getInstance().writeClienteArchivoBCtl(clienteArchivo);
+                    break;
             }
         }
 
